The release face of the item icon button does not cover the item cleanly. Number and stars stay visible over it, and setting an icon, label, number or star count while it is up puts item widgets back on top. When it goes away, items without an attribute show an attribute sprite, the labels stay hidden, and a color applied to the whole button is missing from the icons. Calls made under the release face should take effect only once it is hidden. Reset should still leave covered labels off, badges should stay as they are, and buttons without labels should work too.

The button has two faces that share one set of widgets. ShowReleaseBtn turns off the icon sprites and the two labels and turns on the release caption and image, and HideReleaseBtn does roughly the reverse. What is missing is any memory of what the item face looked like, or should look like, while it is covered. Each setter switches its own widget directly, without asking which face is up.

The clearest fault is the attribute sprite. SetIcon shows it for equip types 0, 4 and 5 and hides it for everything else, but HideReleaseBtn activates IconAttribute unconditionally. If I call SetIcon with type 3 and then HideReleaseBtn, the sprite goes off and comes straight back on, carrying whatever sprite name it had before. Reset ends with HideReleaseBtn, so it does the same to an armor item even if the release face was never shown.

The opposite leak happens while the release face is up. SetIcon with type 0 activates IconAttribute regardless, SetLabel0 and SetLabel1 activate their labels, HideNumber activates Label1, and ShowStar activates stars. Each of these draws over the release caption. The number and the stars are also never hidden by ShowReleaseBtn, although they stand in for Label1 and Label0: ShowNumber turns Label1 off when it turns Number on, and ShowStar turns Label0 off.

Finally, the labels do not come back. ShowReleaseBtn switches both off and HideReleaseBtn leaves them off, relying on the caller to set the texts again. That is workable for a cell that is filled from scratch, but it makes a simple show and hide lossy.

One way out is to give every widget its own wanted flag and redraw everything from those flags. I decide against that for the labels, number and stars, because these widgets are public fields whose starting state comes from the prefab, and other code can switch them directly. Flags with guessed starting values would be wrong for some buttons. Reading activeSelf at the moment the release face goes up gives the true state without guessing.

So I keep one list, m_kCoveredList, with the widgets that belong on the item face but are hidden for now. ShowReleaseBtn puts each active label, number or star in it and turns the widget off. HideReleaseBtn turns on everything in the list and empties it. The setters go through SetItemWidgetActive, which switches the widget directly in the normal case and only adds it to or takes it from the list while the release face is up.

The icon sprites do not need the list. HideReleaseBtn always turns Icon, IconBG and IconBG2 on today, and a caller may lean on that, so ApplyFace still does it. Only the attribute sprite depends on the item, and one flag, m_bShowAttribute, holds the decision SetIcon makes. It starts as true, so a button that has never been given an item still shows the sprite after HideReleaseBtn, as it does now.

With type 3, SetIcon now stores false in the flag, and a later HideReleaseBtn or Reset leaves the sprite off. With type 0 set under the release face, the flag becomes true and the sprite name is assigned, but the object stays inactive until HideReleaseBtn runs. Without the release face both types give the same result from SetIcon as before.

For the label area, take ShowReleaseBtn followed by ShowStar(3) on an initialised button whose Label0 was on. Today Star0 to Star2 light up over the caption. With the list, Label0 is stored first, then ShowStar takes it out and puts the three stars in, and nothing is drawn yet. HideReleaseBtn then shows the three stars and leaves Label0 off, which is exactly what ShowStar(3) gives on an uncovered button.

Calling ShowReleaseBtn twice must not lose anything. On the second call every covered widget is already inactive, so CoverItemWidget adds nothing and the first record survives. HideReleaseBtn without a preceding ShowReleaseBtn finds an empty list and only applies the icon sprites, which matters because the inventory dialog calls it while setting up a cell, probably on cells that were never covered.

Reset needs a separate decision. It runs when a cell is about to be reused, and today a cell that was in release mode comes out of it with both labels off. If Reset brought covered labels back, an old item's text could show on a cell whose next item sets no label. I therefore empty the list before Reset calls HideReleaseBtn, so labels, number and stars stay hidden. The material list calls Reset, then HideNumber and both label setters; by then the release face is gone, so those calls switch the widgets at once as they do now.

Color has the same gap. SetAllColor finds only active widgets, so a tint applied under the release face reaches the caption but not the hidden icons, and they return in the old color. I make it pass the color to SetIconColor and to everything in the covered list while the release face is up. Stars that are off and not in the list keep their old color, which matches how an uncovered button behaves.

Two smaller consequences follow. The shared helpers skip a missing widget, so ShowReleaseBtn, ShowNumber and HideNumber no longer fail on a button without Label0 or Label1, and the comments that say otherwise have to change. Badges such as New or Equip stay out of this: ShowReleaseBtn does not touch them now, and since their tweens start after a delay and only on active objects, hiding them would need its own rule for restarting the animation.

A test should pin down the order of calls more than single calls. It should check that type 3 followed by HideReleaseBtn and by Reset leaves the attribute sprite inactive, that SetLabel0, ShowNumber, HideNumber, ShowStar and SetIcon under the release face activate nothing until HideReleaseBtn, and that two ShowReleaseBtn calls still restore the labels. It should also check that Reset from release mode leaves both labels off and that a color set under the release face is on the icons afterwards.

@@ -4,8 +4,9 @@
  * configured objects through SendMessage. SetTarget and SetPressTarget rename the function called
  * by a UIButtonMessage under this object, so that it calls one of the OnBtnClick variants or
  * OnBtnPress defined here. After a long press fires, m_bSendBtnPress swallows the next click, and
- * while ShowReleaseBtn is in effect clicks go to ReleaseTarget instead of Target. Init must run
- * before Reset or ShowStar can touch any star.
+ * while ShowReleaseBtn is in effect clicks go to ReleaseTarget instead of Target. The item face is
+ * covered during that time: its setters only record what to show, and HideReleaseBtn shows it.
+ * Init must run before Reset, ShowStar or ShowReleaseBtn can touch any star.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,18 @@
 	bool m_bShowRelease;
 	
 	/// <summary>
+	/// Whether the item given to the last SetIcon has an attribute sprite. It starts as true, so
+	/// HideReleaseBtn shows the sprite on a button that has not been given an item yet.
+	/// </summary>
+	bool m_bShowAttribute = true;
+	
+	/// <summary>
+	/// Labels, number and stars that belong on the item face but are hidden while the release face
+	/// is up. HideReleaseBtn turns them on and empties the list; Reset only empties it.
+	/// </summary>
+	List<UIWidget> m_kCoveredList = new List<UIWidget>();
+	
+	/// <summary>
 	/// Stays empty until Init fills it in Star0..Star5 order, so before Init, Reset hides no stars
 	/// and ShowStar returns early for any value above zero.
 	/// </summary>
@@ -184,131 +197,172 @@
 	}
 	
 	/// <summary>
-	/// Label0 and Label1 are used without a null check, so both must be assigned before this is
-	/// called.
+	/// Covers the item face: the icon sprites, both labels, the number and the stars go off, and
+	/// the release caption and image come on. Badges are not touched. Calling it again is safe: by
+	/// then nothing is left on, so m_kCoveredList keeps what the first call stored.
 	/// </summary>
 	public void ShowReleaseBtn()
 	{
 		m_bShowRelease = true;
 		
+		CoverItemWidget(Label0);
+		CoverItemWidget(Label1);
+		CoverItemWidget(Number);
+		
+		foreach(UISlicedSprite kStar in m_kStarList)
+		{
+			CoverItemWidget(kStar);
+		}
+		
+		ApplyFace();
+		
 		if(Release_Label != null)
 		{
-			Release_Label.gameObject.SetActive(true);
-			
 			// The caption is looked up by id in the global output word table.
 			string kText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(119);
 			
 			Release_Label.text = kText;
 		}
-		
-		Label0.gameObject.SetActive(false);
-		Label1.gameObject.SetActive(false);
-		
-		if(Release_Img != null)
-		{
-			Release_Img.gameObject.SetActive(true);
-		}
-		
+	}
+	
+	/// <summary>
+	/// Brings the item face back as it was covered, including every change its setters recorded in
+	/// the meantime. Without a covered face only the icon and release widgets are switched.
+	/// </summary>
+	public void HideReleaseBtn()
+	{
+		m_bShowRelease = false;
+		
+		ApplyFace();
+		
+		foreach(UIWidget kWidget in m_kCoveredList)
+		{
+			SetWidgetActive(kWidget, true);
+		}
+		
+		m_kCoveredList.Clear();
+	}
+	
+	/// <summary>
+	/// Switches the widgets that depend only on which face is up. The attribute sprite also needs
+	/// an item that has an attribute.
+	/// </summary>
+	void ApplyFace()
+	{
+		SetWidgetActive(Release_Label, m_bShowRelease);
+		SetWidgetActive(Release_Img, m_bShowRelease);
+		
+		SetWidgetActive(Icon, !m_bShowRelease);
+		SetWidgetActive(IconAttribute, !m_bShowRelease && m_bShowAttribute);
+		SetWidgetActive(IconBG, !m_bShowRelease);
+		SetWidgetActive(IconBG2, !m_bShowRelease);
+	}
+	
+	void SetWidgetActive(UIWidget a_kWidget, bool a_bActive)
+	{
+		if(a_kWidget == null)
+			return;
+		
+		a_kWidget.gameObject.SetActive(a_bActive);
+	}
+	
+	/// <summary>
+	/// Hides a label, number or star for the release face and remembers it if it was on.
+	/// </summary>
+	void CoverItemWidget(UIWidget a_kWidget)
+	{
+		if(a_kWidget == null)
+			return;
+		
+		if(a_kWidget.gameObject.activeSelf && !m_kCoveredList.Contains(a_kWidget))
+		{
+			m_kCoveredList.Add(a_kWidget);
+		}
+		
+		a_kWidget.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Every setter of a label, number or star goes through here. While the release face is up the
+	/// widget stays hidden and only m_kCoveredList changes, so HideReleaseBtn shows the latest
+	/// choice.
+	/// </summary>
+	void SetItemWidgetActive(UIWidget a_kWidget, bool a_bActive)
+	{
+		if(a_kWidget == null)
+			return;
+		
+		if(!m_bShowRelease)
+		{
+			a_kWidget.gameObject.SetActive(a_bActive);
+			return;
+		}
+		
+		if(!a_bActive)
+		{
+			m_kCoveredList.Remove(a_kWidget);
+		}
+		else if(!m_kCoveredList.Contains(a_kWidget))
+		{
+			m_kCoveredList.Add(a_kWidget);
+		}
+	}
+	
+	/// <summary>
+	/// GetComponentsInChildren without includeInactive skips inactive objects, so hidden badges or
+	/// stars keep their old color. Widgets hidden only by the release face are colored as well.
+	/// </summary>
+	public void SetAllColor(Color a_kColor)
+	{
+		UIWidget[] kWidget = gameObject.GetComponentsInChildren<UIWidget>();
+		
+		foreach(UIWidget w in kWidget)
+		{
+			w.color = a_kColor;
+		}
+		
+		if(m_bShowRelease)
+		{
+			SetIconColor(a_kColor);
+			
+			foreach(UIWidget w in m_kCoveredList)
+			{
+				if(w != null)
+				{
+					w.color = a_kColor;
+				}
+			}
+		}
+	}
+	
+	public void SetIconColor(Color a_kColor)
+	{
 		if(Icon != null)
 		{
-			Icon.gameObject.SetActive(false);
+			Icon.color = a_kColor;
 		}
 		
 		if(IconAttribute != null)
 		{
-			IconAttribute.gameObject.SetActive(false);
+			IconAttribute.color = a_kColor;
 		}
 		
 		if(IconBG != null)
 		{
-			IconBG.gameObject.SetActive(false);
+			IconBG.color = a_kColor;
 		}
 		
 		if(IconBG2 != null)
 		{
-			IconBG2.gameObject.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Label0 and Label1 are not shown again here; SetLabel0 and SetLabel1 turn them back on.
-	/// </summary>
-	public void HideReleaseBtn()
-	{
-		m_bShowRelease = false;
-		
-		if(Release_Label != null)
-		{
-			Release_Label.gameObject.SetActive(false);
-		}
-		
-		if(Release_Img != null)
-		{
-			Release_Img.gameObject.SetActive(false);
-		}
-		
-		if(Icon != null)
-		{
-			Icon.gameObject.SetActive(true);
-		}
-		
-		if(IconAttribute != null)
-		{
-			IconAttribute.gameObject.SetActive(true);
-		}
-		
-		if(IconBG != null)
-		{
-			IconBG.gameObject.SetActive(true);
-		}
-		
-		if(IconBG2 != null)
-		{
-			IconBG2.gameObject.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// GetComponentsInChildren without includeInactive skips inactive objects, so hidden badges or
-	/// stars keep their old color.
-	/// </summary>
-	public void SetAllColor(Color a_kColor)
-	{
-		UIWidget[] kWidget = gameObject.GetComponentsInChildren<UIWidget>();
-		
-		foreach(UIWidget w in kWidget)
-		{
-			w.color = a_kColor;
-		}
-	}
-	
-	public void SetIconColor(Color a_kColor)
-	{
-		if(Icon != null)
-		{
-			Icon.color = a_kColor;
-		}
-		
-		if(IconAttribute != null)
-		{
-			IconAttribute.color = a_kColor;
-		}
-		
-		if(IconBG != null)
-		{
-			IconBG.color = a_kColor;
-		}
-		
-		if(IconBG2 != null)
-		{
 			IconBG2.color = a_kColor;
 		}
 	}
 	
 	/// <summary>
 	/// For example, iEquipType 5 loads PetIconAtlas and 3 falls through to ArmorIconAtlas. The
-	/// attribute sprite is shown only for types 0, 4 and 5. IconBG comes from the utility lookup,
-	/// and IconBG2 uses the caller's name as given.
+	/// attribute sprite is shown only for types 0, 4 and 5, and not before HideReleaseBtn if the
+	/// release face is up. IconBG comes from the utility lookup, and IconBG2 uses the caller's name
+	/// as given.
 	/// </summary>
 	public void SetIcon(int a_iIndex, string a_kIconName, string a_kIconBgName, int iEquipType,int a_iGradeType,int a_iAttributeType)
 	{
@@ -340,12 +394,13 @@
 		
 		if(IconAttribute != null)
 		{
-			IconAttribute.gameObject.SetActive(true);
+			// Kept for HideReleaseBtn, which must not show the sprite for an item without one.
+			m_bShowAttribute = iEquipType == 0 || iEquipType == 4 || iEquipType == 5;
 			
-			if(iEquipType == 0 || iEquipType == 4 || iEquipType == 5)
+			IconAttribute.gameObject.SetActive(m_bShowAttribute && !m_bShowRelease);
+			
+			if(m_bShowAttribute)
 				IconAttribute.spriteName =  MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.GetAttributeIconName(a_iAttributeType);
-			else
-				IconAttribute.gameObject.SetActive(false);
 		}
 	}
 	
@@ -363,7 +418,7 @@
 		if(Label0 == null)
 			return;
 		
-		Label0.gameObject.SetActive(true);
+		SetItemWidgetActive(Label0, true);
 		
 		Label0.text = a_kText;		
 	}
@@ -373,14 +428,15 @@
 		if(Label1 == null)
 			return;
 		
-		Label1.gameObject.SetActive(true);
+		SetItemWidgetActive(Label1, true);
 		
 		Label1.text = a_kText;		
 	}
 	
 	/// <summary>
 	/// Stopping all coroutines cancels any pending badge tween and any pending long press.
-	/// HideReleaseBtn then restores the icon sprites, though Label0 and Label1 stay as they were.
+	/// HideReleaseBtn then restores the icon sprites, though Label0 and Label1 stay as they are:
+	/// labels covered by the release face remain hidden until they are set again.
 	/// </summary>
 	public void Reset()
 	{		
@@ -427,6 +483,9 @@
 		StopAllCoroutines();
 		
 		m_bShowRelease = false;
+		// Emptied first, so that HideReleaseBtn does not bring back the previous item's labels,
+		// number or stars.
+		m_kCoveredList.Clear();
 		HideReleaseBtn();
 	}
 	
@@ -517,7 +576,7 @@
 	}
 	
 	/// <summary>
-	/// Label1 is used without a null check. The sprite name is built from the value: 3 gives
+	/// The number takes the place of Label1. The sprite name is built from the value: 3 gives
 	/// "choice_count_3".
 	/// </summary>
 	public void ShowNumber(int a_iValus)
@@ -525,8 +584,8 @@
 		if(Number == null)
 			return;
 		
-		Label1.gameObject.SetActive(false);
-		Number.gameObject.SetActive(true);
+		SetItemWidgetActive(Label1, false);
+		SetItemWidgetActive(Number, true);
 		
 		Number.spriteName = "choice_count_" + a_iValus.ToString();
 	}
@@ -536,14 +595,14 @@
 		if(Number == null)
 			return;
 		
-		Label1.gameObject.SetActive(true);
-		Number.gameObject.SetActive(false);
+		SetItemWidgetActive(Label1, true);
+		SetItemWidgetActive(Number, false);
 	}
 	
 	/// <summary>
 	/// If the value is above the list size (6 after Init, 0 before), nothing changes. For 3, Label0
 	/// is hidden and Star0 to Star2 are shown. Stars beyond the value are not hidden, so call Reset
-	/// first to clear a higher count.
+	/// first to clear a higher count. Under the release face all this waits for HideReleaseBtn.
 	/// </summary>
 	public void ShowStar(int a_iValus)
 	{
@@ -552,17 +611,11 @@
 			return;
 		}
 		
-		if(Label0 != null)
-		{
-			Label0.gameObject.SetActive(false);
-		}
+		SetItemWidgetActive(Label0, false);
 		
 		for(int i=0; i<a_iValus;i++)
 		{
-			if(m_kStarList[i]!= null)
-			{
-				m_kStarList[i].gameObject.SetActive(true);
-			}
+			SetItemWidgetActive(m_kStarList[i], true);
 		}		
 	}
 
